In the edit form for a weitere Tätigkeit, the view knows which validation errors are active but gives the user no way to get to the field concerned. On a long form they have to hunt for it. Pressing F8 inside the form should move the keyboard focus to the topmost invalid field that can take it. With no such field, F8 should behave as it does today.

The view already keeps the active errors, but only as a HashSet of ValidationError. On an Added action, ErrorChangedHandler stores e.Error and nothing else, so the element that raised the error is dropped. That is enough to say whether something is wrong, but not where. The event itself has the answer: Validation.Error is a routed event raised on the element whose binding failed, so e.OriginalSource is that element. I only need to keep it beside the error.

I therefore turn errors into a Dictionary keyed by the ValidationError, with the element as value. Assigning through the indexer keeps the property the field comment describes: an error added twice still occupies one entry, and one removal clears it. Any and Remove by key both work on a dictionary, so the rest of the handler should not need touching. The element could also be reached through the error's binding expression, but its Target property depends on the framework version, which I would have to check; OriginalSource does not. For the key itself, overriding OnKeyDown is enough. It acts on the bubbling event, so a child control that handles F8 itself still comes first.

Insertion order is a poor guide to where a field sits, so I sort by vertical position relative to the view. Suppose a field at Y 200 fails first and one at Y 40 second. Today errors holds two entries and F8 does nothing in this class. Afterwards F8 focuses the field at Y 40; once that one is corrected, F8 goes to the one at Y 200. If nothing is invalid, the list is empty, FocusFirstError returns false and the key event stays unhandled, exactly as now.

Some cases need care. Hidden or disabled elements cannot take focus, so they are filtered out, and a source that is not a UIElement is stored as null and skipped by OfType. A composite control often refuses focus itself, so I then ask it to move focus to its first focusable child; if that fails too, the next invalid element gets its turn. Moving focus can also commit the field being left, which may raise or clear an error while I am still looping. Copying the elements into a list beforehand keeps that from disturbing the enumeration.

The constructor signature stays as it is, so ViewFactoryService, which passes in the exported IMessageWindowService, needs no change. Whether the surrounding window already uses F8 still has to be checked, since the form would now take the key whenever it finds a field to focus. A UI test should pin down the two-field case with the lower one failing first, a hidden invalid field being passed over, a composite control receiving focus on its inner element, and F8 remaining unhandled on a valid form.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MobileClientXT.Applications.ViewModels.Weiteretaetigkeiten;
 using MobileClientXT.Applications.Views.Weiteretaetigkeiten;
 using MobileClientXT.ExtensionInterface.Shared;
@@ -25,10 +26,10 @@
     public partial class EditWeitereTaetigkeitView : UserControl, IEditWeitereTaetigkeitView
     {
         /// <summary>
-        /// Holds the currently active validation errors; as a set it stores a repeated Added error
-        /// only once, so a single Removed event clears it.
+        /// Maps each currently active validation error to the element that raised it; keyed by the
+        /// error it stores a repeated Added error only once, so a single Removed event clears it.
         /// </summary>
-        private readonly HashSet<ValidationError> errors = new HashSet<ValidationError>();
+        private readonly Dictionary<ValidationError, UIElement> errors = new Dictionary<ValidationError, UIElement>();
         private readonly IMessageWindowService messageWindowService;
 
         public EditWeitereTaetigkeitView(IMessageWindowService messageWindowService)
@@ -41,11 +42,41 @@
             this.messageWindowService = messageWindowService;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.F8 && FocusFirstError())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the topmost invalid element that accepts focus; returns false if there is none.
+        /// </summary>
+        private bool FocusFirstError()
+        {
+            // Copied to a list because leaving the current field can commit it and change the errors.
+            var invalidElements = errors.Values
+                .OfType<UIElement>()
+                .Where(element => element.IsVisible && element.IsEnabled)
+                .OrderBy(element => element.TranslatePoint(new Point(), this).Y)
+                .ToList();
+
+            foreach (var element in invalidElements)
+            {
+                // A composite control may refuse focus itself, so its first focusable child is tried.
+                if (element.Focus() || element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void ErrorChangedHandler(object sender, ValidationErrorEventArgs e)
         {
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                errors.Add(e.Error);
+                errors[e.Error] = e.OriginalSource as UIElement;
             }
             else
             {
